Natural Born Vigor can leave play or stay depending on how much HP its owner actually regains at the start of their turn, but the game never shows which will happen. Players get the same yes/no prompt for 4 HP whether the full amount is possible or not. After a partial heal, the card just stays with no explanation. The card should show, while it sits in play, how much HP its owner could regain right now and whether that would destroy it. When a regain falls short, players should be told why the card remains.

At the start of its owner's turn, the card fires a trigger only while CharacterCard.HitPoints is below MaximumHitPoints. The response asks a yes/no amount decision for 4 HP. On a yes, it records previousHP, calls GainHP for 4 and destroys the card only if the HP difference is at least 4. The rules are handled correctly, and the existing comment already covers the 20-of-22 case. The gap is feedback. The player answering the prompt cannot tell from it whether accepting will cost them the card. After a partial regain the response simply ends, with no message.

Take a character at 20 of 22 HP. Today the trigger fires because 20 is below 22, and the prompt offers 4 HP. The player accepts, gains 2, the difference is 2, and the card stays with nothing said. At 15 of 22 the player gains 4, the difference is 4, and the card is destroyed, again with no earlier hint that this would happen.

I want two things. First, a special string on the card that previews the outcome. Second, a message sent when the regain falls short. The engine's SpecialStringMaker is the usual place for text like this on a card. It belongs in the constructor, next to the rest of the card's setup. For the message I use GameController.SendMessageAction with GetCardSource(), at low priority, since it is informational only. It runs through the same UseUnityCoroutines / ExhaustCoroutine pattern as every other step in the response, so ordering stays as it is now: the message comes after GainHP, in the branch where DestroyCard is not reached.

The preview needs the amount the character could actually regain. That is the missing HP, capped at 4 and never below 0. I put this in a small helper so the preview text does not repeat the arithmetic. HitPoints and MaximumHitPoints are nullable, as the existing .Value calls show. The helper returns 0 when either has no value rather than throwing, because the special string can be evaluated at any time, not only during the trigger.

The literal 4 now appears in the decision, in GainHP, in the destroy check and in both new texts. I turn it into one private constant so the prompt, the heal, the threshold and the messages cannot drift apart. The amount and threshold stay at 4, so behaviour is unchanged. Making this configurable would be a different feature, and the card's text fixes the amount anyway.

I considered skipping the prompt entirely when a full regain is impossible, or changing the trigger criteria. Either would change the card's behaviour, and players may well want the partial heal, so both options stay as they are. This change only adds information. The header comment is extended to mention the preview and the shortfall message so it stays accurate.

For edge cases: at full HP the trigger does not fire, and the preview says so instead of showing a negative or zero regain. The preview is an estimate. If another effect boosts or reduces the heal, the real check still compares the measured difference against 4. If a reduction cuts a 4-point heal to a 3-point gain, the card stays despite what the preview said, and that is correct under the card's rules. When the player answers no, nothing is sent, because the message only lives inside the yes branch.

With the new lines, the character at 20 of 22 sees the card say that only 2 HP can be regained and the card would stay. After accepting, the player gets the message that the full 4 HP was not regained. At 15 of 22 the preview says the full 4 HP would destroy the card, and the card is destroyed with no extra message. Tests should cover three cases: a shortfall sends exactly one message and leaves the card in play, a full regain destroys the card and sends no message, and a declined prompt does neither.

@@ -2,7 +2,9 @@
  * Gives its owner an extra power use and heals them at the start of their turn. Play grants one
  * additional UsePower action at once, and AddTriggers keeps granting one each turn. A
  * start-of-turn trigger fires only while the character card is below maximum HP. It offers 4 HP
- * and destroys the card once all 4 are regained.
+ * and destroys the card once all 4 are regained. While in play the card previews how much HP
+ * its owner could regain and whether that would destroy it; a partial regain sends a message
+ * explaining why the card stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		public NaturalBornVigorCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
+			SpecialStringMaker.ShowSpecialString(() => BuildRegainPreviewString());
 		}
 
 		public override IEnumerator Play()
@@ -42,7 +45,7 @@
 		{
 			List<YesNoDecision> storedResults = new List<YesNoDecision>();
 			IEnumerator coroutine;
-			coroutine = base.MakeYesNoAmountDecision(DecisionMaker, SelectionType.GainHP, 4, storedResults: storedResults);
+			coroutine = base.MakeYesNoAmountDecision(DecisionMaker, SelectionType.GainHP, RegainAmount, storedResults: storedResults);
 			if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 			else { base.GameController.ExhaustCoroutine(coroutine); }
 
@@ -52,18 +55,56 @@
 				// 2 is regained, the difference is 2, and the card stays in play.
 				int previousHP = CharacterCard.HitPoints.Value;
 
-				coroutine = base.GainHP(CharacterCard, 4);
+				coroutine = base.GainHP(CharacterCard, RegainAmount);
 				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); } 
 				else { GameController.ExhaustCoroutine(coroutine); }
 
 				//Only destroy this card if the full 4HP was regained.
-				if (CharacterCard.HitPoints.Value - previousHP >= 4)
+				if (CharacterCard.HitPoints.Value - previousHP >= RegainAmount)
 				{
 					coroutine = base.DestroyCard(base.Card);
 					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); } 
 					else { GameController.ExhaustCoroutine(coroutine); }
 				}
+				else
+				{
+					//Tell the players why the card is staying instead of leaving it silent.
+					coroutine = GameController.SendMessageAction($"{CharacterCard.Title} did not regain the full {RegainAmount} HP, so {Card.Title} stays in play.", Priority.Low, GetCardSource());
+					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
+					else { GameController.ExhaustCoroutine(coroutine); }
+				}
 			}
+		}
+
+		private const int RegainAmount = 4;
+
+		//How much HP the character card could regain right now, capped at RegainAmount.
+		private int PotentialRegain()
+		{
+			if (!CharacterCard.HitPoints.HasValue || !CharacterCard.MaximumHitPoints.HasValue)
+			{
+				return 0;
+			}
+			int missing = CharacterCard.MaximumHitPoints.Value - CharacterCard.HitPoints.Value;
+			if (missing < 0)
+			{
+				return 0;
+			}
+			return missing > RegainAmount ? RegainAmount : missing;
+		}
+
+		private string BuildRegainPreviewString()
+		{
+			int regain = PotentialRegain();
+			if (regain == 0)
+			{
+				return $"{CharacterCard.Title} is at full HP, so {Card.Title} will not offer to regain HP.";
+			}
+			if (regain >= RegainAmount)
+			{
+				return $"{CharacterCard.Title} can regain the full {RegainAmount} HP, which would destroy {Card.Title}.";
+			}
+			return $"{CharacterCard.Title} can only regain {regain} HP, so {Card.Title} would stay in play.";
 		}
 	}
 }
